Loading access settings from XML can leave the object half changed. The current group lists are emptied and refilled while the XML is still being read, so if one group entry cannot be read, the object ends up with some new values, one partly filled list and some old values. Updating the settings from the same object is also destructive: the group lists come out empty. A load that fails should leave the previous settings exactly as they were, and an update from itself should change nothing. Successful loads and ordinary updates must give the same results as today.

The weakness lies in the order of work inside Deserialize. AutoCreateUser is assigned straight from the attribute, then GroupsDispatcher is cleared and filled one entry at a time, then GroupsAdministrator, GroupsMobile and GroupsSos go the same way, and GroupSystemAdministrator comes last. Every step writes to the live object while later parts of the XML are still unread. If anything throws along the way, whatever has been done so far stays done.

The call most likely to throw is group.Deserialize, which runs once for each Group element. I still have to check exactly which inputs it rejects, but a malformed identifier is a probable candidate. This code has no handler around it, so the exception leaves the method directly, and nothing restores the entries that Clear has already discarded.

An example shows the mixture. Say the object holds AutoCreateUser true, dispatcher group A, administrator group B, mobile group C and SOS group D. The XML says AutoCreateUser false, dispatcher group X, and an administrator list whose first entry Y is fine and whose second entry throws. Under the present lines the object ends with false, X, Y, C and D. That matches neither the old settings nor the XML, and A and B are gone from the lists. With the new order it still holds true, A, B, C and D when the exception arrives.

Update has a related fault with a different trigger. It clears GroupsDispatcher and then adds the result of a Select over source.GroupsDispatcher. Select is lazy, so the source list is only read when AddRange runs, which is after the Clear. If source is the same object, the list being read is the one just emptied, and nothing comes back. Starting from dispatcher groups A and B, the call leaves zero entries. The sign-on configs that own an AccessConfig keep it in a get-only property and pass source.Access to Update, so updating such a config from itself lands in exactly this case.

For Deserialize I want two phases: read everything into locals, then assign. The attribute goes into auto_create_user, each list into its own new List, and the administrator group into system_administrator. Only when all of that has succeeded do the properties change. The assigning phase merely clears lists, copies references and sets two properties, so it runs no parsing that could fail on bad input.

The alternative is to take a copy of the old contents and put it back in a catch block. That needs more code, and it depends on the copy constructor of SystemPrincipalInfo carrying over every field, which I would have to verify. It would also replace the original group objects with copies after a failure. Reading first avoids all of this, because the old objects are simply never touched. Another shortcut is to load a temporary AccessConfig and hand it to Update, but that sends freshly read groups through the same copy constructor for no benefit, so I assign the read objects directly.

With the reading separated, the four list blocks become identical except for the element name and the target. Keeping four loops, each with its own temporary list, would only spread the change out, so one local function, deserialize_groups, takes the element name and returns a new list. It keeps the same SelectSingleNode test and the same relative Group path, so it still picks only direct children. The order of reading stays dispatcher, administrator, mobile, SOS and then the system administrator, which means that XML with several faults still fails on the same one first.

The existing rules for absent data have to survive. A missing container element gives an empty list today, because the list is cleared before the element is looked up. In the new form the function returns an empty list and the assigning phase clears the target, so the outcome is the same. A missing attribute still falls back to the current AutoCreateUser, which is passed as the default as before. A missing administrator element still resets the property to null, since system_administrator starts as null and is only set when the element exists. That makes the else branch redundant.

For Update I prefer a plain identity check that returns early. Materialising each Select before clearing would also work, but it would replace every group with a copy of itself to arrive at the same contents. The check sits after AutoCreateUser is assigned, which is harmless because assigning the property to itself changes nothing. A null source still fails on that earlier assignment, just as it does now, so I am not altering that behaviour along the way.

The public surface stays put: no signature changes, and the four list properties keep their list instances, because the assigning phase works in place with Clear and AddRange. Code holding a reference to one of those lists goes on seeing the current contents. What a caller can notice is limited to the two faulty cases: after a failed load the object is unchanged, and after an update from itself the groups are still there. The exception from a failed load still reaches the caller; I do not want to swallow it.

The guarantee covers this object only. A sign-on config that reads its own settings around Access may still be partly changed when its load fails, and that would need its own look. It also says nothing about concurrent readers, since the lists are still cleared and refilled in place. The file header and the summary of Deserialize should state the promise, so that nobody later moves an assignment back into the reading part.

Tests should fill all five group settings, load XML whose second administrator entry cannot be read, and check that the exception comes out while AutoCreateUser and every group are as before. A second failing case should break only the system administrator element, since that is read last. A successful load with one container absent should give an empty list there. Finally, calling Update with the object itself should leave the dispatcher entries A and B in place, and an update from a different object should still replace the old entries with new group objects.

@@ -4,7 +4,8 @@
  * system-administrator rights. Update replaces this object's contents with new group objects built
  * from another instance, so the two configs hold separate group objects. Equals compares the
  * groups by Id only, treating each list as a set. Serialize and Deserialize use the same element
- * and attribute names, so XML written by one can be read back by the other.
+ * and attribute names, so XML written by one can be read back by the other. Deserialize reads all
+ * of the XML before it changes this object, so a load that throws leaves the old settings whole.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -56,6 +57,13 @@
         public void Update(AccessConfig source)
         {
             AutoCreateUser = source.AutoCreateUser;
+
+            // When source is this very object, clearing a list would also empty the one about to be
+            // read, and there is nothing to copy anyway.
+            if (ReferenceEquals(source, this))
+            {
+                return;
+            }
 
             // The lists are get-only, so they are changed in place; clearing before AddRange
             // replaces the old entries instead of appending to them.
@@ -130,57 +138,35 @@
         }
 
         /// <summary>
-        /// Десериализует параметры из XML
+        /// Десериализует параметры из XML. При ошибке чтения объект остается без изменений
         /// </summary>
         /// <param name="node">Тег настроек</param>
         public void Deserialize(XmlElement node)
         {
             // The current value is passed as the fallback for this attribute.
-            AutoCreateUser = XmlHelper.TryGetAttributeBoolean(node, nameof(AutoCreateUser), AutoCreateUser);
+            bool auto_create_user = XmlHelper.TryGetAttributeBoolean(node, nameof(AutoCreateUser), AutoCreateUser);
 
-            // Each list is cleared before reading, so a missing container element leaves the list
-            // empty rather than keeping its previous entries.
-            GroupsDispatcher.Clear();
-            if (node.SelectSingleNode(nameof(GroupsDispatcher)) is XmlElement node_groups_dispatcher)
+            // Reads one container element into a new list. A missing container gives an empty list.
+            List<SystemPrincipalInfo> deserialize_groups(string name)
             {
-                // The relative path "Group" selects only direct child elements of that name.
-                foreach (XmlElement node_group in node_groups_dispatcher.SelectNodes("Group"))
+                var groups = new List<SystemPrincipalInfo>();
+                if (node.SelectSingleNode(name) is XmlElement node_groups)
                 {
-                    var group = new SystemPrincipalInfo();
-                    group.Deserialize(node_group);
-                    GroupsDispatcher.Add(group);
+                    // The relative path "Group" selects only direct child elements of that name.
+                    foreach (XmlElement node_group in node_groups.SelectNodes("Group"))
+                    {
+                        var group = new SystemPrincipalInfo();
+                        group.Deserialize(node_group);
+                        groups.Add(group);
+                    }
                 }
+                return groups;
             }
-            GroupsAdministrator.Clear();
-            if (node.SelectSingleNode(nameof(GroupsAdministrator)) is XmlElement node_groups_administrator)
-            {
-                foreach (XmlElement node_group in node_groups_administrator.SelectNodes("Group"))
-                {
-                    var group = new SystemPrincipalInfo();
-                    group.Deserialize(node_group);
-                    GroupsAdministrator.Add(group);
-                }
-            }
-            GroupsMobile.Clear();
-            if (node.SelectSingleNode(nameof(GroupsMobile)) is XmlElement node_groups_mobile)
-            {
-                foreach (XmlElement node_group in node_groups_mobile.SelectNodes("Group"))
-                {
-                    var group = new SystemPrincipalInfo();
-                    group.Deserialize(node_group);
-                    GroupsMobile.Add(group);
-                }
-            }
-            GroupsSos.Clear();
-            if (node.SelectSingleNode(nameof(GroupsSos)) is XmlElement node_groups_sos)
-            {
-                foreach (XmlElement node_group in node_groups_sos.SelectNodes("Group"))
-                {
-                    var group = new SystemPrincipalInfo();
-                    group.Deserialize(node_group);
-                    GroupsSos.Add(group);
-                }
-            }
+            var groups_dispatcher = deserialize_groups(nameof(GroupsDispatcher));
+            var groups_administrator = deserialize_groups(nameof(GroupsAdministrator));
+            var groups_mobile = deserialize_groups(nameof(GroupsMobile));
+            var groups_sos = deserialize_groups(nameof(GroupsSos));
+            SystemPrincipalInfo? system_administrator = null;
 
             {
                 // Unlike AutoCreateUser, this setting has no fallback: a missing element resets it
@@ -189,12 +175,21 @@
                 {
                     var administrator = new SystemPrincipalInfo();
                     administrator.Deserialize(node_group_administrator);
-                    GroupSystemAdministrator = administrator;
-                } else
-                {
-                    GroupSystemAdministrator = null;
+                    system_administrator = administrator;
                 }
             }
+
+            // Everything has been read, so the old settings can be replaced now.
+            AutoCreateUser = auto_create_user;
+            GroupsDispatcher.Clear();
+            GroupsDispatcher.AddRange(groups_dispatcher);
+            GroupsAdministrator.Clear();
+            GroupsAdministrator.AddRange(groups_administrator);
+            GroupsMobile.Clear();
+            GroupsMobile.AddRange(groups_mobile);
+            GroupsSos.Clear();
+            GroupsSos.AddRange(groups_sos);
+            GroupSystemAdministrator = system_administrator;
         }
     }
 }
